The service, container list and container tag checks each spell out for themselves how to read one field from a set of rows as sorted text. These copies can drift apart, and a check that loses its sort would depend on storage order. Have that rule stated once, with every check comparing exactly what it compares today.

Three places do the same job on different data. OpenServices takes SERVICE_MATNR from the open rows of a container, the container list test takes BARCODE from the CONTAINERS array, and the tag test takes BARCODE from the rows of delivery 8000080001. Each turns the field into a string and orders the result, because the state's storage order is not what is being tested. The reason for the sort is explained in two separate comments and not at all in the list test, so someone copying the pattern could easily drop it.

I want one small helper, SortedValues, that takes the rows and a field name and returns the sorted texts. The filters stay with their callers: one looks at CONTAINERID and DONE, one at DELIVERY_NUMBER, and the list test has none, so pulling them in would only add parameters. Calling Rows inside the helper would not work either, since CONTAINERS is an array nested in a list object and not a state table. Accepting a sequence of JsonNode? covers both shapes: a JsonArray already is one, and a filtered sequence of JsonObject converts to it by covariance.

The compared values do not change. If CONTAINERS holds barcodes 18000002 and then 18000001, the present chain gives 18000001, 18000002, and so does SortedValues with "BARCODE". If a barcode were stored twice, both copies would still come through and the assertion would still fail, which matters for a test about double scans; the helper must therefore never remove duplicates. A row without the requested field still throws at ToString, as it does now, so a malformed row cannot slip by as an empty string.

The ordering keeps the default string comparison that all three use. The two barcode checks now receive a List<string> instead of a lazily ordered sequence, which makes no difference to an element-by-element Assert.Equal. The remark about sorting moves from OpenServices to the helper, while the note about DONE being null stays beside its filter. No new test is needed, since the existing assertions exercise the helper with both kinds of input.

@@ -27,12 +27,17 @@
 
         private static List<string> OpenServices(JsonObject world, string containerId)
         {
-            // s["DONE"] is null both when the field is absent and when it holds JSON null; sorting
-            // makes the comparison independent of storage order.
-            return Rows(world, "containerServices")
-                .Where(s => s["CONTAINERID"]?.ToString() == containerId && s["DONE"] == null)
-                .Select(s => s["SERVICE_MATNR"]!.ToString()).OrderBy(m => m).ToList();
+            // s["DONE"] is null both when the field is absent and when it holds JSON null.
+            return SortedValues(Rows(world, "containerServices")
+                .Where(s => s["CONTAINERID"]?.ToString() == containerId && s["DONE"] == null), "SERVICE_MATNR");
         }
+
+        /// <summary>
+        /// Reads one field of every row as text, sorted so that a comparison does not depend on
+        /// storage order.
+        /// </summary>
+        private static List<string> SortedValues(IEnumerable<JsonNode?> rows, string field) =>
+            rows.Select(r => r![field]!.ToString()).OrderBy(v => v).ToList();
 
         [Fact]
         public void ContainerListDropsABarcodeScannedTwiceAndShowsTheIdOfTheListCreated()
@@ -48,7 +53,7 @@
             // The message must quote the id stored with the list.
             Assert.Contains($"Container list {id} has been created.", output);
             Assert.Equal(new[] { "18000001", "18000002" },
-                list["CONTAINERS"]!.AsArray().Select(c => c!["BARCODE"]!.ToString()).OrderBy(b => b));
+                SortedValues(list["CONTAINERS"]!.AsArray(), "BARCODE"));
         }
 
         [Fact]
@@ -95,8 +100,8 @@
             Assert.Contains("18000006", screen);
             // Only tags for this delivery are read, and they are sorted so their order does not
             // matter.
-            Assert.Equal(new[] { "18000005", "18000006" }, Rows(app.State(), "containerTags")
-                .Where(t => t["DELIVERY_NUMBER"]!.ToString() == "8000080001").Select(t => t["BARCODE"]!.ToString()).OrderBy(b => b));
+            Assert.Equal(new[] { "18000005", "18000006" }, SortedValues(Rows(app.State(), "containerTags")
+                .Where(t => t["DELIVERY_NUMBER"]!.ToString() == "8000080001"), "BARCODE"));
         }
     }
 }
